The card walk clicks its way through the real screens, but nothing says whether a click did what it was for. Each click prints how many cards are open and what kind is on top, and the closing line reports only frame times, so a link that opens the wrong card, or none, passes unnoticed unless someone reads the whole log. Please have the run judge every click: a link should leave its own card on top, any other clicked spot should leave some card open. Report the tally and each miss at the end, keeping the timing summary as the last line.

The walk exists to show that cards open from their links, yet the only result it carries to the end is about speed. The shared totals are a worst frame time and a count of frames over 25 ms, and the closing line prints those two numbers. Whether the click opened anything is left to the print at the end of ClickAt, which gives the depth of the card stack and the kind on top. That is information, not a verdict, and a reader has to compare it by eye with the label of the click.

The kind alone is also too weak to settle the matter. If a link to one player opens the card of another, the line still says Player and looks right. The click goes to a screen position, so whatever control sits at that position receives it, and a neighbour or an overlay can take it instead of the intended link. That is the sort of failure this walk is well placed to catch, and today it produces a normal-looking line and a normal ending.

What is needed is already at hand. Click receives the control, and when that control is a CardLink its Target says which card it promises. CardOpen.Top says which card is open. So I compare the two on kind, id and key. The key matters because some cards, records for instance, are probably told apart by it rather than by their id, and comparing only kind and id could let one record pass for another.

Not every click starts from a link. ClickAt is also called with a bare point, and Click accepts any Control, so there is not always a target to compare. For those I ask only that some card be open afterwards. I considered having each such call state the kind it expects, but that spreads the change over many sections and makes the expectations a second list to maintain. The weaker check still catches the click that opens nothing. Its limit is that a card left over from an earlier section would satisfy it, so closing the cards between sections remains important.

The target has to be taken before the mouse event is sent. A click can cause a screen to rebuild, and the link may be gone by the time the 60 frames have passed, so reading Target afterwards would risk touching a freed node. Click therefore reads it first and hands the value to ClickAt through an optional parameter. Calls that pass just a point and a label keep compiling and mean that any card will do.

The verdict is taken right after the existing print, at the same moment that line reads the stack. This keeps the two consistent: the log cannot show one card on top while the judgement used another. It also falls after the timing loop, so the comparison adds nothing to the measured frames. If a card took longer than 60 frames to register it would count as a miss, though the present line would show the same empty stack in that case.

Take a link whose target is Team 7, where the click ends up opening Player 31. Under the present lines the log says one card is open with Player on top, and the run finishes with its usual timing line. Under the new lines the same click line appears, and near the end there is a further line saying that Team 7 was expected and Player 31 was on top. If Team 7 does open, the click only adds to the number of clicks that got their card.

Now take a click on a bare point that hits nothing. Today it prints zero open cards and an empty kind, and the run carries on. With the change it still prints that and carries on, but the closing report says a card was expected and none was open. Each miss also carries the number of the click in the run, so it can be located even when its label says little. I do not stop at the first miss, because one wrong link should not cost the captures of all the later sections.

Key presses stay outside the judgement. What a key should open depends on the item in focus, and there is no link to read the expected card from, so a verdict there would rest on guesswork. The tally says it counts clicks, so it does not claim more than it checks. The timing line keeps its text and its place as the last line, with the verdicts just before it.

Run keeps its signature, and the screenshot entry point that awaits it with a shell and a folder needs no change. The cases worth pinning down are a link that opens its own card, a link that opens another card of the same kind, a point click that opens nothing, and a run with no clicks at all, which should report zero of zero and list no misses.

@@ -4,8 +4,9 @@
  * long sequence of sections. Each section navigates through the Shell, waits for the screen to
  * stage and finds a CardLink or a QA hook point. It then hovers or clicks it, saves a PNG into dir
  * and closes the cards before moving on. The local helpers share the running worst frame time and
- * the count of frames over 25 ms, which the last line prints. A section whose target is not found
- * prints a line and lets the run continue.
+ * the count of frames over 25 ms, which the last line prints. Every click is also judged by the
+ * card it leaves on top, and the clicks that miss are listed just before that last line. A section
+ * whose target is not found prints a line and lets the run continue.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +48,29 @@
         var c = shell.Career;
         // Last regular-season jornada with played games, filled in before the score-plate section.
         int lastJ = 0;
+        // Clicks judged so far, and one text for each click that did not leave its card on top.
+        int judged = 0;
+        var misses = new List<string>();
+        // Decides whether a click did its job. With a wanted card, the top card must match it in
+        // kind, id and key. Without one (a click on a bare point or on a control that is not a
+        // link), any open card is enough.
+        void Judge(string what, CardRef? want)
+        {
+            judged++;
+            var top = CardOpen.Top;
+            bool ok = want is CardRef w
+                ? top?.Kind == w.Kind && top?.Id == w.Id && top?.Key == w.Key
+                : CardOpen.Depth > 0;
+            if (ok) return;
+            string asked = want is CardRef a
+                ? $"{a.Kind} {a.Id} {a.Key}".TrimEnd()
+                : "una ficha";
+            string found = CardOpen.Depth > 0
+                ? $"{top?.Kind} {top?.Id} {top?.Key}".TrimEnd()
+                : "ninguna";
+            // The click's number in the run locates it even when its label says little.
+            misses.Add($"clic {judged}, {what}: se esperaba {asked} · arriba {found}");
+        }
         // Waits n rendered frames by awaiting the tree's ProcessFrame signal once per frame, so n
         // = 0 returns without yielding.
         async Task Settle(int n)
@@ -108,9 +132,13 @@
         // 60 cuadros siguientes medidos con el reloj.
         async Task Click(Control c, string what)
         {
-            await ClickAt(GlobalCenter(c), what);
-        }
-        async Task ClickAt(Vector2 p, string what)
+            // The link's target is read before the click, because the click may rebuild the screen
+            // and free the link.
+            CardRef? want = (c as CardLink)?.Target;
+            await ClickAt(GlobalCenter(c), what, want);
+        }
+        // want is the card the click should open; null accepts any card.
+        async Task ClickAt(Vector2 p, string what, CardRef? want = null)
         {
             CardWireQa.Warp(p);                      // estar ya encima antes de pulsar
             // One frame after the warp lets the hover state settle before the button is pressed.
@@ -145,6 +173,9 @@
             // reports the card stack depth and kind left after the click.
             worstAll = System.Math.Max(worstAll, worst);
             GD.Print($"qa-fichas-wire: clic {what}: peor cuadro {worst:0.0} ms (60 cuadros) · fichas abiertas {CardOpen.Depth} · arriba {CardOpen.Top?.Kind}");
+            // Judged at the same moment as the print above and outside the timed loop, so both
+            // read the same stack and the measured frames are not affected.
+            Judge(what, want);
         }
         // Cerrar las fichas abiertas: el puntero fuera de la zona de las
         // tablas y el mismo cierre del scrim.
@@ -738,6 +769,12 @@
             await CloseCards();
         }
 
+        // The verdicts come first, so the timing summary stays the last line. Only clicks are
+        // judged: what a key should open depends on the focus, so there is no target to compare.
+        GD.Print($"qa-fichas-wire: clics que abrieron su ficha: {judged - misses.Count} de {judged}");
+        foreach (var miss in misses)
+            GD.Print("qa-fichas-wire: FALLO " + miss);
+
         // The summary reads the shared totals, so it covers every Click and Tap in the run but not
         // the plain Press calls.
         GD.Print($"qa-fichas-wire: listo · peor cuadro de un clic {worstAll:0.0} ms · cuadros de más de 25 ms: {over25}");
